When Save fails partway through a batch of postings, the rows handled before the failure stay in the database and are already marked unchanged, while the rest are not written. The caller is left with half a batch and no way to tell which half. Save should write the whole batch or nothing, and after a failure every row should still be pending, so the same batch can be retried.

Save passes ds.GOVPOSTING to da.Update, which sends one command per changed row, and then calls AcceptChanges on the table. No transaction is opened around da.Update, so each command probably commits by itself under the provider's default autocommit mode. The data adapter also has its own default: AcceptChangesDuringUpdate is true, so each row is marked unchanged as soon as its command succeeds. The present comment says that the rows keep their pending state if Update throws, but that holds only for the failing row and the ones after it.

Take a batch with A.xml as Added, B.xml as Modified and C.xml as Added, where the database rejects C.xml. Today A.xml and B.xml are written, both are Unchanged in the dataset, and the exception for C.xml reaches the caller. Calling Save again sends only C.xml. With the new behaviour the same failure leaves none of the three changes in the database, and the states are still Added, Modified and Added. A retry then sends all three. When nothing fails, the outcome matches today's: all three changes are stored and every row ends as Unchanged.

I open an OracleTransaction on the existing connection, assign it to the three commands the adapter uses, and commit once da.Update returns. The transaction alone is not enough. If the adapter kept accepting rows one by one, a rollback would undo A.xml in the database while the dataset called it Unchanged, and a retry would silently skip it. So AcceptChangesDuringUpdate has to be false, and the existing AcceptChanges call on the table becomes the only point where states are reset. ContinueUpdateOnError would be the opposite policy, because it keeps the good rows and records errors on the bad ones, which is precisely the half-written batch I want to avoid.

The order at the end matters. AcceptChanges runs after Commit, so a failing Commit also leaves the rows pending. I rely on disposing the uncommitted transaction to roll it back and do not add a catch block with Rollback. If the connection is already broken, an explicit Rollback could throw and hide the original exception, whereas callers should keep getting the exception that da.Update raises. An empty batch simply commits a transaction with no work in it. One cost is that locks on the written rows are now held until Commit, which should be acceptable if batches are small, as they probably are. The summary of Save should state the new guarantee, since callers can now depend on it.

A test should save a batch whose last row is certain to be rejected, then check that no earlier row reached the table and that every RowState is what it was before the call. It should then correct the bad row, call Save again on the same dataset and find all rows stored. A mixed batch with an insert, an update and a delete that succeeds should end with the deleted row gone from the dataset and the others Unchanged.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Writes the pending inserts, updates and deletes in ds.GOVPOSTING to the database, chosen
-        /// per row by its row state.
+        /// per row by its row state. The batch is written as a whole: if any row fails, none of the
+        /// changes are stored, every row keeps its pending state and the exception reaches the
+        /// caller, so the same dataset can be saved again.
         /// </summary>
         public void Save(GovPostingDS ds)
         {
@@ -72,10 +74,23 @@
                         da.UpdateCommand = bld.GetUpdateCommand();
                         da.DeleteCommand = bld.GetDeleteCommand();
 
-                        da.Update(ds.GOVPOSTING);
-                        // Marks every row unchanged only after Update succeeds, so calling Save
-                        // again does not repeat the same changes; if Update throws, the rows keep
-                        // their pending state.
+                        // By default the adapter marks each row unchanged as soon as it is written.
+                        // That would lose the pending state of rows that are rolled back later.
+                        da.AcceptChangesDuringUpdate = false;
+
+                        // Leaving this block without Commit rolls back every row written so far.
+                        using (OracleTransaction tran = conn.BeginTransaction())
+                        {
+                            da.InsertCommand.Transaction = tran;
+                            da.UpdateCommand.Transaction = tran;
+                            da.DeleteCommand.Transaction = tran;
+
+                            da.Update(ds.GOVPOSTING);
+                            tran.Commit();
+                        }
+                        // Marks every row unchanged only after Commit succeeds, so calling Save
+                        // again does not repeat the same changes; if Update or Commit throws, all
+                        // rows keep their pending state.
                         ds.GOVPOSTING.AcceptChanges();
                     }
                 }
